Frame-by-frame animations in this level can be started but never stopped. When the master's cheer is hidden, its frame cycle keeps running in the background. The three soul animations also keep cycling after the souls have flown off screen. Each one swaps sprites several times a second for the rest of the level, with nothing left to see.

The level needs a way to stop a frame cycle. Each cycle should end at the point where its animation is hidden or has left the screen. What players see should not change, and a cycle that has been stopped should be able to start again cleanly.

Every frame cycle in this class starts through `switchSprit`. It calls `InvokeRepeating(methodName, 0.1f, intervalTime)`, and that is all it does. The only call that ends a repeating invoke anywhere in the class is `CancelInvoke("setPowerPill")`, and that one is a single invoke, not a cycle. Once `masterCheerMethod` or one of the soul methods is running, it keeps ticking until the component goes away. That happens even after the thing it animates has been hidden or moved out of view.

The clearest case is the cheer. `setPowerPill`, the second callback of `clickTree`, and the last callback of `setPowerPillBrother` all hide `masterCheer[0].transform.parent`. None of them stops `masterCheerMethod`. The cycle runs at 0.2 s, so after `clickTree` hides the cheer at 1 s, the method still runs five times a second from then on, toggling frames nobody can see.

The souls work the same way. In `clickTree` the soul cycles start at 1 s, alongside a 10 s `DOLocalMoveX(10000, 10)` with `Ease.InElastic`, so by 11 s the souls are far off to the right. In `setHolyWater2` they start at 3 s and reach the same point at 13 s. From then on, `shaSoulMethod`, `pigSoulMethod` and `wukongSoulMethod` keep flipping frames with no end.

I want a counterpart to `switchSprit` that takes the same method name and cancels the cycle. `CancelInvoke(methodName)` is the natural fit. It cancels every pending repeat of that name at once, so it ends the cycle even when several `switchSprit` calls stacked up repeats of the same method. It is also harmless when the cycle was never started. That matters for `setPowerPill`, which can run before any brother is placed, so `masterCheerMethod` may not be running yet.

I considered two alternatives. One is to make `switchSprit` refuse to start a cycle that is already running. The other is to check `activeInHierarchy` inside each frame method and return early. Neither stops the repeating invoke; the second would still wake the method up on every tick. The first also changes behaviour that the `setBrother` comments describe, and stopping cycles does not need it. A plain stop method leaves `switchSprit` as it is and only adds the missing half.

The stop should not reset the frame counter. The counter records which frame is currently active. If I reset `switchCount6` to 0 while frame 1 is showing, a restarted cycle would hide the last frame, show frame 0, and leave frame 1 on screen as well. Leaving the counter alone keeps it in step with the active frame. A restart through `switchSprit`, for example when a brother is placed after the cheer was hidden and the `setBrother` guard re-shows its parent, then carries on cleanly from where the cycle stopped.

The call sites need these changes:
- Stop `masterCheerMethod` right after the cheer parent is hidden, in `setPowerPill`, `clickTree` and `setPowerPillBrother`.
- In `clickTree` and `setHolyWater2`, add an `AppendInterval(10)` after the soul callback and then a callback that stops the three soul cycles. That makes them stop at 11 s and 13 s respectively, exactly when the X moves end, so nothing visible is cut short.

These sequences are built with `SetAutoKill(false)` and nothing waits for them to complete, so making them longer affects nothing else. The `setPowerPill` comment about the shared parent now also mentions that the cycle stops. The `switchSprit` comment gains a line pointing to the stop method.

A test should cover three things:
- After `clickTree`'s second callback, `IsInvoking("masterCheerMethod")` is false.
- At 11 s none of the three soul methods is invoking.
- Calling the stop method for a cycle that was never started throws nothing and changes no frame. Placing a brother afterwards still starts the cheer cycle from its kept counter.

@@ -337,8 +337,9 @@
                 thirdBrother.SetActive(false);
                 rideGod.gameObject.SetActive(false);
                 // The cheer frames share one parent, and hiding that parent hides the whole cheer
-                // animation.
+                // animation. Its frame cycle is stopped with it, since nothing is left to animate.
                 masterCheer[0].transform.parent.gameObject.SetActive(false);
+                stopSprit("masterCheerMethod");
                 pushBrother.SetActive(false);
             })
             .AppendInterval(0.4f)
@@ -517,6 +518,7 @@
                       SoundManager.Instance.PlayEffect(SoundName.effect_dead);
                       SoundManager.Instance.PlayEffect(SoundName.effect_masterAwkward);
                       masterCheer[0].transform.parent.gameObject.SetActive(false);
+                      stopSprit("masterCheerMethod");
                       masterAwkward.SetActive(true);
                       switchSprit(shaSoul, "shaSoulMethod", 0.2f);
                       // The rise ends at 4 s. The elastic ease keeps X near its start for most of
@@ -529,6 +531,15 @@
                       switchSprit(wukongSoul, "wukongSoulMethod", 0.2f);
                       wukongSoul[0].transform.parent.DOLocalMoveY(800, 4).SetEase(Ease.Linear);
                       wukongSoul[0].transform.parent.DOLocalMoveX(10000, 10).SetEase(Ease.InElastic);
+                  })
+                  .AppendInterval(10)
+                  .AppendCallback(() =>
+                  {
+                      // The 10 s moves have ended and the souls are far off to the right, so
+                      // their frame cycles stop here.
+                      stopSprit("shaSoulMethod");
+                      stopSprit("pigSoulMethod");
+                      stopSprit("wukongSoulMethod");
                   }).SetAutoKill(false).Pause();
 
         if (animing)
@@ -580,6 +591,7 @@
                        pigClap.SetActive(true);
                        shaPushUp.SetActive(true);
                        masterCheer[0].transform.parent.gameObject.SetActive(false);
+                       stopSprit("masterCheerMethod");
                        masterClap.SetActive(true);
                        shaClap.SetActive(true);
                        shaPushUp.SetActive(false);
@@ -673,6 +685,15 @@
                         switchSprit(wukongSoul, "wukongSoulMethod", 0.2f);
                         wukongSoul[0].transform.parent.DOLocalMoveY(800, 4).SetEase(Ease.Linear);
                         wukongSoul[0].transform.parent.DOLocalMoveX(10000, 10).SetEase(Ease.InElastic);
+                    })
+                    .AppendInterval(10)
+                    .AppendCallback(() =>
+                    {
+                        // The 10 s moves have ended and the souls are far off to the right, so
+                        // their frame cycles stop here.
+                        stopSprit("shaSoulMethod");
+                        stopSprit("pigSoulMethod");
+                        stopSprit("wukongSoulMethod");
                     }).SetAutoKill(false).Pause();
 
         if (animing)
@@ -821,8 +842,16 @@
     {
         // The gos argument is not used. The frame method is found by name through InvokeRepeating,
         // so renaming a frame method breaks its cycle without any compile error. The first tick
-        // comes 0.1 s after the call, and each call adds another repeating invoke.
+        // comes 0.1 s after the call, and each call adds another repeating invoke. stopSprit ends
+        // them all.
         InvokeRepeating(methodName, 0.1f, intervalTime);
+    }
+    public void stopSprit(string methodName)
+    {
+        // Cancels every repeating invoke of the frame method, however many switchSprit calls
+        // started it, and does nothing if none is running. The frame counter is kept, so it
+        // still matches the frame left active if the cycle is started again.
+        CancelInvoke(methodName);
     }
 
     public void getWukong()
